The constructor of PermissionsProvider is harder to follow than its job requires. The user and group identity caches are described by two nearly identical blocks that differ only in the identity type, so a change to one can easily miss the other. The anonymous user list is filled in as a side effect, which leaves its field open to reassignment and needs a comment about call order. Make each identity rule exist once, and have the constructor plainly set every field. Behaviour must stay the same for callers, including the cached identities, roles and parsed anonymous users.

The constructor currently does two kinds of work at once. It decides which caches the provider has, and it spells out in place how every cached value is made. The user cache and the group cache each carry a full object initializer for IdentityModel, and the role cache nests one lambda inside another. The outline of the class is buried under those details, although the outline is what a reader wants from a constructor.

The two identity blocks are the clearest duplication. Both set Identity to the name they receive, both set SecurityType to "Sitecore", and both set NameIsCaseSensitive to false. The only real difference is Type, which is "User" in one and "Group" in the other; the lambda parameter name differs too, but that has no effect. Someone changing the security type or the case rule has to remember both blocks, and nothing in the code would complain if they forgot one.

The second awkward spot is the anonymous user list. ParseAnonymousUsers returns void and writes to m_AnonymousUsers itself, so the field cannot be readonly even though it looks like something set once at construction. The call site carries a comment saying it must run after the caches are built. In fact the parsing touches none of the caches; it reads only its string argument and writes only the one field. The comment describes a dependency that the method body does not have.

For the identities I want one private method that takes the identity type and returns a ready LazyCache. The lambda inside it captures the type and fills in the same four properties as today. The constructor then passes "User" for one cache and "Group" for the other, and each call puts the single meaningful difference in plain sight. Two separate cache instances remain, which matters because a user and a group can share a name and must not share an entry.

Take the name "editor" as an example. Under the present lines the user cache's factory yields Identity "editor", Type "User", SecurityType "Sitecore" and NameIsCaseSensitive false, while the group cache's factory yields the same apart from Type "Group". With the shared method the captured argument is "User" in the first cache and "Group" in the second, and the other three values come from the same initializer. Both results match today's property for property.

I considered going one step further and building the caches in field initializers, since none of them needs a constructor argument. That would shorten the constructor more, but field initializers run before the constructor body, so the caches would exist before the two Precondition checks. Today a rejected argument means that no cache is ever created. Keeping the assignments where they are, after the checks, avoids altering that order for a purely cosmetic gain.

The role cache has no twin, but its factory is the densest expression in the constructor: it asks the role provider for names, turns them into a RoleList and projects each role into a RoleWrapper, all inside a constructor argument. Moving that into a small named method lets the constructor say only that roles are loaded per user. I keep a lambda at the cache and call the method from it, so the factory handed to LazyCache has the same shape as now.

One detail there deserves care. The Select result is returned without being turned into a list, so the names are fetched when the factory runs, but the wrappers are produced whenever the sequence is enumerated. It is tempting to call ToList while tidying. I leave it alone, because that would change when RoleWrapper objects are made and whether consumers see the same instances twice. That may be worth doing some day, but it is a behavioural decision and not part of this clean-up. A short comment in the method records the timing so it is not mistaken for an oversight.

For the anonymous users, the method should simply return its result. It can then be static, the constructor can assign the field like any other, and the field can become readonly. The ordering comment has no reason to exist after that, so it goes. The field keeps its ICollection<string> type and the object behind it is still a List<string>, so whatever code consumes the collection gets what it gets now.

The parsing body also filters twice. Split drops empty entries through StringSplitOptions.RemoveEmptyEntries, and the loop then drops anything blank after trimming. The second check already covers the first, since an empty entry is still empty once trimmed. A plain split on ';', a trim, and a test for a length above zero say the whole rule in three steps. Testing the length is enough, because a trimmed string with no characters left is exactly the blank case that IsNullOrWhiteSpace catches there, and Split never yields null entries.

With "a; ;b" the present code splits into "a", " " and "b", trims the middle one to nothing, skips it and stores "a" and "b". The new chain gets the same three pieces and ends with the same two names in the same order. With ";;" the present split returns no entries at all and the list stays empty; the new split returns three empty strings, the filter discards every one, and the list is empty again. The intermediate pieces differ but the outcome does not.

Duplicates and case need the same attention. For " Guest ;guest;" both versions give "Guest" followed by "guest": the spaces go, the trailing separator adds nothing, and the two spellings are both kept. I add no Distinct and no case folding, however natural either might look in a LINQ chain, since the existing comment says plainly that duplicates are kept and case is left as given. That comment stays true, so it stays in place.

Nothing outside the class has to move. The factory constructs the provider from the configured anonymous users string alone, and that call keeps working because no constructor signature changes. The new methods are private and static, so they add nothing to the public surface. LINQ is already in use here through Select, which means Where and ToList need no further import.

Tests should pin the results rather than the new structure. Useful cases are the three strings above, checked for content and order through whatever the resulting security model exposes, and a user and a group with the same name, checked to keep their distinct types along with the shared security type and case setting. Role loading reaches the static Roles provider, so covering it probably needs a configured test provider; that part I would confirm by reading, as the expression itself is carried over intact.

@@ -118,7 +118,7 @@
         /// <summary>
         /// Represents anonymous users collection.
         /// </summary>
-        private ICollection<string> m_AnonymousUsers;
+        private readonly ICollection<string> m_AnonymousUsers;
         #endregion
 
         #region Consructor
@@ -134,72 +134,75 @@
             Precondition.NotEmpty(p_AnonymousUsers, () => p_AnonymousUsers);
             Precondition.NotNull(p_AldevelSettings, () => p_AldevelSettings);
 
-            this.m_UserCache = new LazyCache<string, IdentityModel>(
-                (userName) => new IdentityModel
+            this.m_UserCache = CreateIdentityCache("User");
+            this.m_GroupCache = CreateIdentityCache("Group");
+
+            this.m_RolesForUserCache = new LazyCache<string, IEnumerable<IRole>>(
+                (userName) => LoadRolesForUser(userName)
+            );
+
+            this.m_RoleExistenceCache = new LazyCache<string, bool>(
+                (role) => Roles.Provider.RoleExists(role)
+            );
+
+            this.m_UserExistenceCache = new LazyCache<string, bool>(
+                (user) => Membership.GetUser(user) != null
+            );
+
+            this.m_AldevelSettings = p_AldevelSettings;
+
+            this.m_AnonymousUsers = ParseAnonymousUsers(p_AnonymousUsers);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Creates a cache of Sitecore identities of the given type.
+        /// </summary>
+        /// <param name="p_IdentityType">Identity type, either "User" or "Group".</param>
+        /// <returns>A cache that builds identity models from their names.</returns>
+        private static LazyCache<string, IdentityModel> CreateIdentityCache(string p_IdentityType)
+        {
+            // Users and groups follow the same rules and differ only in the type.
+            return new LazyCache<string, IdentityModel>(
+                (identityName) => new IdentityModel
                 {
-                    Identity = userName,
-                    Type = "User",
+                    Identity = identityName,
+                    Type = p_IdentityType,
                     SecurityType = "Sitecore",
                     NameIsCaseSensitive = false
                 }
             );
-
-            this.m_GroupCache = new LazyCache<string, IdentityModel>(
-                (groupName) => new IdentityModel
-                {
-                    Identity = groupName,
-                    Type = "Group",
-                    SecurityType = "Sitecore",
-                    NameIsCaseSensitive = false
-                }
-            );
-
-            this.m_RolesForUserCache = new LazyCache<string, IEnumerable<IRole>>(
-                (userName) => RoleList.FromNames(Roles.Provider.GetRolesForUser(userName)).Select(
-                    (role) => new RoleWrapper(role)
-                )
-            );
-
-            this.m_RoleExistenceCache = new LazyCache<string, bool>(
-                (role) => Roles.Provider.RoleExists(role)
-            );
-
-            this.m_UserExistenceCache = new LazyCache<string, bool>(
-                (user) => Membership.GetUser(user) != null
-            );
-
-            this.m_AldevelSettings = p_AldevelSettings;
-
-            // This must run after the caches are built because it fills the last field that
-            // GetSecurityModel reads.
-            this.ParseAnonymousUsers(p_AnonymousUsers);
-        }
-        #endregion
-
-        #region Private methods
+        }
+
+        /// <summary>
+        /// Loads roles of the given user from the role provider.
+        /// </summary>
+        /// <param name="p_UserName">Name of the user.</param>
+        /// <returns>Wrapped roles of the user.</returns>
+        private static IEnumerable<IRole> LoadRolesForUser(string p_UserName)
+        {
+            // The role names are read right away, while the wrappers are made whenever the
+            // result is enumerated.
+            return RoleList.FromNames(Roles.Provider.GetRolesForUser(p_UserName)).Select(
+                (role) => new RoleWrapper(role)
+            );
+        }
+
         /// <summary>
         /// Parses anonymous users.
         /// </summary>
         /// <param name="p_AnonymousUsers">Anonymous users represented as string.</param>
-        private void ParseAnonymousUsers(string p_AnonymousUsers)
+        /// <returns>Trimmed names that are not blank, in the order given.</returns>
+        private static ICollection<string> ParseAnonymousUsers(string p_AnonymousUsers)
         {
             // Splits on ';' only, so "a; ;b" gives "a" and "b". Duplicates are kept, and case is
             // left as given.
-            string[] splittedUsers = p_AnonymousUsers.Split(
-                new[] { ';' },
-                StringSplitOptions.RemoveEmptyEntries
-            );
-
-            this.m_AnonymousUsers = new List<string>();
-            foreach (string user in splittedUsers)
-            {
-                string trimmedUser = user.Trim();
-
-                if (!string.IsNullOrWhiteSpace(trimmedUser))
-                {
-                    this.m_AnonymousUsers.Add(trimmedUser);
-                }
-            }
+            return p_AnonymousUsers
+                .Split(';')
+                .Select((user) => user.Trim())
+                .Where((user) => user.Length > 0)
+                .ToList();
         }
         #endregion Private methods
         #endregion
